The mode drop down can send the wrong mode to the device. When two modes share a display name, choosing the second one selects the first, and the drop down cannot show which is active. When one mode's name equals another mode's key, a reported key can be taken for the name and the other mode is sent. A blank choice can also pick a mode that has no name. Each mode should have its own recognisable entry, and the chosen mode should be the one sent. Devices with distinct names should see no change in the list.

The drop down is filled by running every key in device.modes through modeName, and modeKey later turns a text back into a key. That round trip is only safe if every name is unique and no name looks like some other mode's key. Nothing in these lines guarantees either, because the names come from the device's own mode table.

The first failure is a shared name. Take modes auto named "Auto" and autocool also named "Auto". Today the list holds "Auto" twice, and choosing the second entry calls modeKey("Auto"), whose FirstOrDefault stops at auto. The second mode cannot be reached by its name at all. It also fails in the other direction: when the current mode is autocool the drop down is set to "Auto", which says nothing about which of the two is running.

The second failure is subtler. modeKey accepts a name or a key and tries names first. Take heat named "Heat pump" and aux named "Heat". Choosing "Heat pump" resolves to heat, and selectMode passes that key to thermostat.setMode. The thermostat then probably reports the mode back by the same key, and that report is resolved by modeKey as well. modeKey("heat") compares against names first, ignoring case, finds "Heat", and returns aux. The user asks for the heat pump and the device gets the auxiliary mode.

The third is the blank text. The name comparison does not exclude missing names, so modeKey of an empty string matches a mode whose name is empty, and modeKey of null matches one whose name is null. modeName shows such a mode by its key, so a blank text never stands for it. The comment in selectMode promises that an unknown name gives a null key and is ignored, and a blank choice should fall under that promise.

The cause is one lookup serving two kinds of input. Swapping its order alone would not do: with keys first, choosing "Heat" in the second example would resolve to heat instead of aux, so the fault would only move to the drop down. What the user picks is a displayed text and what the thermostat reports is most likely a key, so they need separate lookups. labelKey takes the drop down's text, and modeKey takes a key first and falls back to a name, since I cannot rule out that a name arrives there too.

For shared names the texts themselves have to differ, otherwise no lookup can help. I build the labels once in the constructor, at the point where the available list is set, because the list is fixed there and the labels have to agree with it. The first mode with a given name keeps the plain name, and a later one gets its key in brackets. With the first example the list becomes "Auto" and "Auto (autocool)". Choosing the second gives autocool, and a current mode of autocool now shows as "Auto (autocool)".

Marking every mode that shares a name would look more even, but then "Auto" would no longer be in the list, and a sequence that selects a mode by that text might stop working. Keeping the first one plain means "Auto" still resolves to auto as it does now. Showing raw keys for everything would also be unambiguous, but it would throw away readable names for devices that have no problem.

Uniqueness is judged ignoring case, because labelKey compares that way. An unnamed mode heat next to a mode named "Heat" therefore becomes "heat (heat)", which is clumsy but reachable. The bracketed text could itself already be taken by an odd name, so the key is appended again until the text is free. That always ends, since the text grows each time and the set of taken texts is finite. In the reverse order, a later mode literally named like an earlier bracketed label is the one that gets qualified. I accept that rare case.

Every place that writes a mode into the drop down has to use the label: the constructor, retrieveAttributes, updateDeviceValues and the setValue call after a mode is sent. If one of them kept using modeName, the drop down would fall back to "Auto" for autocool at that moment. Should setValue raise the value callback, the plain name would even select auto again, whereas the label leads back to the key that was just sent.

modeName itself stays as it is, because the label is a matter for the drop down and the plain name is still the right word elsewhere. updateDeviceValues therefore keeps comparing icon and feedback text as before to decide whether to raise onStateChanged. modeLabel falls back to modeName for a key that was not in the table at construction, so a null or unexpected current mode shows what it shows today.

For a device whose names are distinct, ignoring case, each label equals its name, so the list has the same texts in the same order, and choosing one gives the same key as now. A sequence that passes a key instead of a name still works, because labelKey hands anything that is not a label to modeKey. The device class and the overview build this control and read its label and feedback through public members, none of which change their signatures.

Tests should pin the two tables above. For auto and autocool, both entries must appear, each must select its own key, and a current mode of autocool must show the bracketed text. For heat and aux, choosing "Heat pump" must send heat and choosing "Heat" must send aux. An empty or null choice on a table with an unnamed mode must send nothing, while choosing that mode's key must still select it. Finally, a table with ordinary distinct names should produce exactly those names, in the device's order.

@@ -3,10 +3,12 @@
  * in a list, a text line. The constructor builds the parts, Link wires their callbacks back to
  * this class, and each establish, create and update call is passed on to the parts. A thermostat
  * mode change goes through sendMode and a setpoint change through sendSetpoint to the device, then
- * changed() refreshes the UI and raises the events. The drop down shows mode names, and modeKey
- * maps a name back to the device's mode key.
+ * changed() refreshes the UI and raises the events. The drop down shows one label for each mode,
+ * which is its name, with the key added when an earlier mode has the same name. labelKey maps a
+ * label back to the device's mode key, and modeKey finds the key for a mode the thermostat gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLNOTEC.BaseClass;
 
@@ -33,6 +35,10 @@
         private readonly IThermostat thermostat;
         private readonly CPLLCSDKExtensionUIDropDown uiMode;
         /// <summary>
+        /// The drop down's text for each mode key. No two texts are the same, even ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, string> labels;
+        /// <summary>
         /// Null unless the control is built for a list, so every use is null-conditional.
         /// </summary>
         private readonly CPLLCSDKExtensionUITextDisplay uiLine;
@@ -58,8 +64,10 @@
             // Not saved, because its value is set again from the device's current mode in
             // retrieveAttributes and updateDeviceValues.
             uiMode = new CPLLCSDKExtensionUIDropDown(owner, "Mode", id + 1, settings) { hasSave = false };
-            uiMode.setAvailable(device.modes.Keys.Select(modeName).ToList());
-            uiMode.Value = modeName(scaled.currentMode);
+            // The labels are built once, together with the list they have to agree with.
+            labels = buildLabels(device.modes.Keys);
+            uiMode.setAvailable(device.modes.Keys.Select(modeLabel).ToList());
+            uiMode.Value = modeLabel(scaled.currentMode);
 
             // Ids run id (thermostat), id + 1 (mode), id + 2 (line), which is totalIDs = 3.
             if (isList) { uiLine = new CPLLCSDKExtensionUITextDisplay(owner, device.Name, id + 2); }
@@ -72,13 +80,45 @@
             return key != null && scaled.modes.TryGetValue(key, out var name) && !string.IsNullOrEmpty(name) ? name : key ?? string.Empty;
         }
 
-        private string modeKey(string nameOrKey)
-        {
-            // Matches a mode name first, then a key, both ignoring case; for no match the default
-            // pair's Key is null, so the key search runs, and null is returned when that fails
-            // too.
-            return scaled.modes.FirstOrDefault(m => string.Equals(m.Value, nameOrKey, StringComparison.OrdinalIgnoreCase)).Key
-                ?? scaled.modes.Keys.FirstOrDefault(k => string.Equals(k, nameOrKey, StringComparison.OrdinalIgnoreCase));
+        // gives every mode a drop down text of its own
+        private Dictionary<string, string> buildLabels(IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>();
+            // Compared ignoring case, because labelKey looks the texts up that way.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                // The first mode with a name keeps it as it is, so choosing by that name goes on
+                // working. A later one gets its key added, such as "Auto (autocool)".
+                string label = modeName(key);
+                while (!taken.Add(label)) { label = $"{label} ({key})"; }
+                result[key] = label;
+            }
+            return result;
+        }
+
+        private string modeLabel(string key)
+        {
+            // A key that was not there when the labels were built is shown by its name.
+            return key != null && labels.TryGetValue(key, out var label) ? label : modeName(key);
+        }
+
+        // the key for a text chosen in the drop down or given by a sequence
+        private string labelKey(string label)
+        {
+            // The shown text goes first, because it may also be the key of another mode.
+            return labels.FirstOrDefault(l => string.Equals(l.Value, label, StringComparison.OrdinalIgnoreCase)).Key
+                ?? modeKey(label);
+        }
+
+        // the key for a mode the thermostat gives
+        private string modeKey(string keyOrName)
+        {
+            // Matches a key first, because another mode may have that key as its name, then a
+            // name, both ignoring case. A mode without a name is found by its key only, so a blank
+            // text does not select it. For no match the default pair's Key, null, is returned.
+            return scaled.modes.Keys.FirstOrDefault(k => string.Equals(k, keyOrName, StringComparison.OrdinalIgnoreCase))
+                ?? scaled.modes.FirstOrDefault(m => !string.IsNullOrEmpty(m.Value) && string.Equals(m.Value, keyOrName, StringComparison.OrdinalIgnoreCase)).Key;
         }
 
         /// <summary>The thermostat's label (its mode).</summary>
@@ -133,7 +173,7 @@
         {
             thermostat.retrieveAttributes();
             // The drop down is set again once the thermostat has read its saved attributes back.
-            uiMode.Value = modeName(scaled.currentMode);
+            uiMode.Value = modeLabel(scaled.currentMode);
         }
 
         public override void establishProperties()
@@ -172,7 +212,7 @@
             string was = thermostat.getIcon() + getFB();
             scaled.refresh();
             thermostat.updateDeviceValues();
-            uiMode.Value = modeName(scaled.currentMode);
+            uiMode.Value = modeLabel(scaled.currentMode);
             if (was != thermostat.getIcon() + getFB()) { onStateChanged?.Invoke(thermostat.getIcon(), getFB()); }
         }
 
@@ -193,7 +233,7 @@
         private void selectMode(string name)
         {
             // An unknown name gives a null key and is ignored.
-            string key = modeKey(name);
+            string key = labelKey(name);
             onConsole?.Invoke($"{Id} {getName()} selectMode {name} = {key}");
             if (key != null) { thermostat.setMode(key, true); }
         }
@@ -212,7 +252,7 @@
             scaled.currentMode = key;
             scaled.pushMode();
             scaled.sendModeCommand(key);
-            uiMode.setValue(modeName(key));
+            uiMode.setValue(modeLabel(key));
             changed();
         }
 
